Asking a general name collection for the string values of directory names or IP addresses fails with an `InvalidCastException` when those entries were decoded, although each single name can already give its text. `GetStringValues` should return text for these types too, and leave out entries that have no text form. Names created from a string should return that string from `GetStringValue`, whatever their type.

`GetStringValues` selects entries by `Type` and casts each `Value` to `Asn1String`. That holds for entries added through `AddValue` and for decoded `Rfc822Name`, `DnsName` and `UniformResourceIdentifier` entries. A decoded entry of any other type holds a different item class, so the cast throws `InvalidCastException`. A caller who wants to display every alternative name of a certificate therefore has to know which types are safe to ask for, although `GetStringValue` on a single `GeneralName` already has branches for directory names and IP addresses.

The natural solution is to let the collection call `GetStringValue` on each matching entry, so that the text rules live in one place. I prefer this to formatting the results of `GetDirectoryNames` and `GetIPAddresses` inside `GetStringValues`, because that would repeat the rules and would break for string-built entries. Such entries are the catch: `AddValue` stores an `Asn1String` under any type, while `GetStringValue` chooses its cast by `_type`. Simply delegating would make a string-built `DirectoryName` entry throw where the collection returns its text today. So `GetStringValue` has to look at the stored item first, return its text if it is an `Asn1String`, and only then switch on the type. The three text types no longer need their own cases, since their entries always hold an `Asn1String`.

Take a decoded `IPAddress` entry with the bytes 10, 0, 0, 1. Today `GetStringValues(GeneralNameType.IPAddress)` throws on the cast; with the change it returns one string, "10.0.0.1". Now take an entry made by `AddValue("CN=Test", GeneralNameType.DirectoryName)`. The collection returns "CN=Test" before and after, but `GetStringValue` on that entry currently casts to `Asn1DistinguishedName` and throws, whereas it will return "CN=Test".

Some entries have no text: a decoded `OtherName`, an unknown type, or an IP address whose length is not supported. `GetStringValue` gives null for them, and I leave them out of the array instead of adding null, because the method promises `string[]` with non-null elements. The array can therefore be shorter than the number of matching entries. An `Asn1String` whose `Text` is null would also be skipped, where today the null goes into the array; that probably never happens for a properly built or decoded entry. One more visible difference is that a string-built name of type `OtherName` or of an unknown type now returns its string from `GetStringValue` instead of null, which matches what the collection already returns for it. The OCSP request code creates its requestor name with the parameterless constructor, and that constructor is not affected.

Tests should decode a collection with a DNS name, a directory name, an IPv4 address and an other name, and check `GetStringValues` for each type, with an empty array for the other name. They should also check that `AddValue` entries return their original string for text and non-text types, both from the collection and from the single name, and that the order of entries is kept.

@@ -73,17 +73,23 @@
 		/// Gets string values by value type (<see cref="GeneralNameType" />).
 		/// </summary>
 		/// <param name="choice">Value type.</param>
-		/// <returns>ASCII string values of given value type.</returns>
+		/// <returns>
+		/// String values of given value type. Directory names and IP addresses are returned in their
+		/// text form; entries that have no text form are left out.
+		/// </returns>
 		public string[] GetStringValues(GeneralNameType choice)
 		{
 			var ret = new System.Collections.Generic.List<string>();
 			foreach (GeneralName gname in this)
 			{
-				// The cast succeeds for entries made by AddValue, which always stores an
-				// Asn1String, and for decoded Rfc822Name, DnsName and UniformResourceIdentifier
-				// entries; decoded entries of other types hold other item classes.
-				if (gname.Type == choice)
-					ret.Add(((Asn1String)gname.Value).Text!);
+				if (gname.Type != choice)
+					continue;
+
+				// Null means that the entry has no text form, as with a decoded OtherName or an
+				// IP address of unsupported length.
+				var text = gname.GetStringValue();
+				if (text != null)
+					ret.Add(text);
 			}
 			return ret.ToArray();
 		}
@@ -236,14 +242,15 @@
 		/// <returns>String value.</returns>
 		public string? GetStringValue()
 		{
-			// Text types return their text, directory names use DistinguishedName.ToString, IP
-			// addresses use IPAddress.ToString, and OtherName or unknown types return null.
+			// Names created from a string hold an Asn1String whatever their type is, and so do
+			// decoded Rfc822Name, DnsName and UniformResourceIdentifier names.
+			if (_choice is Asn1String text)
+				return text.Text;
+
+			// Otherwise directory names use DistinguishedName.ToString, IP addresses use
+			// IPAddress.ToString, and OtherName or unknown types return null.
 			switch (_type)
 			{
-				case GeneralNameType.Rfc822Name:
-				case GeneralNameType.DnsName:
-				case GeneralNameType.UniformResourceIdentifier:
-					return ((Asn1String)_choice).Text;
 				case GeneralNameType.DirectoryName:
 					return ((Asn1DistinguishedName)_choice).Name.ToString();
 				case GeneralNameType.IPAddress:
